The crash report serialises the whole current Document into an in-memory string before it writes anything, and then copies that string into the report file through a small default write buffer. For a large project this means the full XML is held in memory at least twice, and written in many small pieces, just when the process may already be short of memory. The XML should go straight into the report file as it is produced. Three things may differ in the file. The XML declaration will say utf-8, which matches the file's real encoding. A serialisation failure will follow any XML already written rather than replace it. The dump will be written slightly later than before.

Handle writes a report to the desktop the first time it is called. Before it opens the file, it serialises Document with an XmlSerializer into a StringWriter backed by a StringBuilder. It then turns that builder into a string called dump. Much later, after the headers and system lines, it writes dump into a StreamWriter opened with only the path. The dump is almost certainly the largest part of the report, because it is the whole model while everything else is a handful of lines.

That order costs memory twice. The StringBuilder grows in chunks until it holds the entire XML as UTF-16 text. ToString then allocates another string of the same size, and the builder is still alive at that point. For a document whose XML runs to N characters, roughly 4N bytes sit on the heap at the peak before a single byte reaches disk. This method runs because something has already gone wrong, and an OutOfMemoryException is one of the likely causes. That makes it the worst moment to double the footprint. If the allocation fails there, the inner catch swaps the dump for the exception text, so the report loses exactly the part that would explain the state.

The write side is also wasteful. The path-only StreamWriter constructor uses the framework's default character buffer, which I believe is 1024 characters. A dump of several megabytes is therefore pushed through thousands of small encode-and-write rounds.

The fix is to serialise directly into the report's StreamWriter at the point where dump is written today. I will also open that writer with a 65536-character buffer, kept in a private constant with a short comment. XmlSerializer.Serialize accepts any TextWriter and wraps it in its own XML writer, which it flushes but does not close. The outer using block therefore still owns the file, and disposal still flushes everything before the path is returned. Peak extra memory drops from about two copies of the document text to one fixed buffer.

I considered keeping the up-front serialisation and only caching the XmlSerializer in a static field. That would not help. The XmlSerializer(Type) constructor already caches its generated assembly inside the framework, and this method serialises at most once per instance anyway. The real cost is the intermediate string, not the serializer. I also considered serialising into a MemoryStream with UTF-8 to halve the size. That still keeps a full copy in memory and still needs a copy into the file, so streaming straight through is the only option that removes the copy.

To keep the file's encoding exactly as it is, I pass new UTF8Encoding(false, true). That is UTF-8 without a byte order mark, with invalid-byte checking, which I believe is what the path-only constructor uses internally. The append argument is false, so an existing report from the same minute is still replaced. Only the buffer size differs.

One visible consequence is the XML declaration. The serializer takes the encoding name from the writer it is given. Through the StringWriter it wrote encoding="utf-16", which was wrong because the file has always been UTF-8. Through the report writer it will write encoding="utf-8". The task says so, because anyone parsing these dumps would notice.

The failure case changes too. Today a serialisation error is caught before the file exists, and the report shows only the exception text in the dump section. Now the XML is produced into the file, so a failure part way leaves the XML written so far in place. The catch then writes a line break and the exception text. I think that is more useful, because the partial dump shows how far the model got. Still, it is a difference a reader of the report would see, so the task names it and the comment in that branch describes it. The placeholder "niet (correct) beschikbaar" is still written when Document is null. Its comment moves with it.

Timing shifts slightly. Document used to be serialised before handled was set. It is now read after the headers are written. Serialisation errors are caught inside the branch, so handled still ends up true in both arrangements, and the outer catch still rethrows ex on any other failure. An IOException raised by the writer during serialisation lands in the inner catch first. Writing the exception text then most likely fails too, and that falls through to the outer catch as before. The caller still gets ex back and the flag stays set.

The trailing newline needs care. WriteLine(dump) used to end the file with a line break after the XML, but Serialize writes no newline of its own. I add a WriteLine after Serialize so the file still ends the same way. The header comment of the class gains a sentence about the dump going straight into the file. The block that built dump disappears, and with it the local variable. StringBuilder is still used for the file name, so System.Text stays, and it now also supplies UTF8Encoding. No import changes. Callers set Document, AuthorizationCenter and Collector, read Collector back, and read the returned path, and none of that changes.

Take a Document whose XML is 2,000,000 characters. Today that means a StringBuilder of about 4 MB plus a 4 MB string before the file opens, and then roughly 2,000 buffer flushes of 1024 characters each into the file. With the new lines, the serializer emits into a 65536-character buffer. The same XML reaches disk in about 31 flushes, and nothing beyond the buffer and the serializer's own small state is held. Now take Document null. Both versions write "XML Dump:", a blank line, then "niet (correct) beschikbaar" and a line break, so those files are identical.

A test should cover several cases. A Document dump must parse back into an equal Document after the declaration. The declaration must say utf-8. The file must have no byte order mark. A null Document must give the placeholder line. A serializer failure, for example a Document property that throws, must leave the exception text after "XML Dump:". A second Handle call must return an empty string. A repeat in the same minute must overwrite the report rather than append to it.

@@ -2,7 +2,9 @@
  * Records an unhandled exception by writing a plain-text problem report to the user's desktop, at
  * most once per handler instance. The report contains the exception text, the caller-supplied
  * source, the version and OS lines, any available licence names, and an XML dump of the current
- * Document. The three properties are optional collaborators, and each is null-checked before use.
+ * Document. The dump is serialised straight into the report file rather than built up as a string
+ * first, so a large document is never held in memory a second time while the process is failing.
+ * The three properties are optional collaborators, and each is null-checked before use.
  * If anything inside the report logic fails, the original exception is thrown again instead.
  */
 using System;
@@ -26,6 +28,12 @@
         /// most one exception.
         /// </summary>
         private bool handled;
+
+        /// <summary>
+        /// Character buffer for the report writer. The document dump dominates the report, and a
+        /// buffer this size lets it reach the disk in a few large writes instead of many small ones.
+        /// </summary>
+        private const int ReportBufferSize = 65536;
 
         public ExceptionHandler()
         {
@@ -69,37 +77,14 @@
 
                 var resultFileName = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
                     + "\\" + resultFileNameBuilder.ToString();
-                // This placeholder is kept when Document is null, so the dump section always has
-                // some text.
-                var dump = "niet (correct) beschikbaar";
-
-                // If the document cannot be serialised, the exception text is written in place of
-                // the dump, so the report still gets written.
-                if (Document != null)
-                {
-                    try
-                    {
-                        StringBuilder dumpBuilder = new StringBuilder();
-                        var serializer = new XmlSerializer(typeof(Document));
-                        using (var sw = new StringWriter(dumpBuilder))
-                        {
-                            serializer.Serialize(sw, Document);
-                        }
-                        dump = dumpBuilder.ToString();
-                    }
-                    catch (Exception x)
-                    {
-                        dump = x.ToString();
-                    }
-                }
-
                 // The flag is set before the file is written, so a failing write still blocks any
                 // further reports.
                 handled = true;
 
-                // Opening by path creates the file or replaces an existing one. Disposal flushes
-                // the content before the path is returned.
-                using (var streamWriter = new StreamWriter(resultFileName))
+                // Opening by path creates the file or replaces an existing one. The encoding is the
+                // same UTF-8 without byte order mark that the path-only constructor uses; only the
+                // buffer is larger. Disposal flushes the content before the path is returned.
+                using (var streamWriter = new StreamWriter(resultFileName, false, new UTF8Encoding(false, true), ReportBufferSize))
                 {
                     streamWriter.WriteLine("Ixdevik Problem Report");
                     streamWriter.WriteLine();
@@ -134,7 +119,30 @@
                     streamWriter.WriteLine("XML Dump:");
                     streamWriter.WriteLine();
 
-                    streamWriter.WriteLine(dump);
+                    // The placeholder is written when Document is null, so the dump section always
+                    // has some text.
+                    if (Document == null)
+                    {
+                        streamWriter.WriteLine("niet (correct) beschikbaar");
+                    }
+                    else
+                    {
+                        // The serializer writes through the report writer, so the XML goes to the
+                        // file as it is produced. If serialisation fails part way, the text written
+                        // so far stays and the exception text follows it, so the report still gets
+                        // written.
+                        try
+                        {
+                            var serializer = new XmlSerializer(typeof(Document));
+                            serializer.Serialize(streamWriter, Document);
+                            streamWriter.WriteLine();
+                        }
+                        catch (Exception x)
+                        {
+                            streamWriter.WriteLine();
+                            streamWriter.WriteLine(x.ToString());
+                        }
+                    }
                 }
 
                 return resultFileName;
